The list of all archive repositories comes back without the type icon or the supported flag, although the list for a single type carries both. A screen that shows every repository at once therefore cannot draw the same icons or mark unsupported types without asking type by type. The full list should carry the same icon and supported flag for each repository, and the single-type list should stay as it is.

GetCertainTypeRepositories fetches the non-deleted repositories, keeps those whose ArchiveType equals its argument, then sets IsSupported and picks an ImageUrl for each. GetAllArchiveRepositories starts from the same GetArchiveRepositoryList(false) call and drops null entries, but returns the result directly, and its own comment says that no icon or support flag is set. The cause is simply that this knowledge lives inside the loop of the single-type method, where the full list has no way to reach it.

I want one place that decides icon and support, used by both methods. Copying the chain of type comparisons into the second method would work today, but the next new type would have to be added twice. Building the full list by calling the single-type method once per type would repeat the fetch and would lose any repository whose type is not in my set of types. So I move the loop into a private SetDisplayInfo that takes a sequence of repositories. Public signatures stay as they are, so nothing that calls these methods has to change to get the richer list.

The chain currently compares the archiveType argument. In a mixed list there is no single argument, so the type has to come from each item. For the single-type list this makes no difference, because the filter has already required repository.ArchiveType == archiveType. With a "File System" repository, the single-type method gives ImageUrl "~\\Image\\Tree\\filesystem.png" as written in the source, both before and after. The full list today returns that same repository with whatever ImageUrl and IsSupported the data layer left on it; afterwards it has the file system icon and the result of IsDmsTypeSupported("File System").

A full list can also hold a repository with a null ArchiveType. I do not know that DmsAccessUtil.IsDmsTypeSupported accepts null, and one incomplete record should not make the whole list fail, so GetAllArchiveRepositories only passes on entries that have a type. An entry without one is still returned, in its place, with its fields untouched. A type the chain does not recognise gets its support flag but keeps the ImageUrl it came with, the same rule the single-type list follows. The comments about the argument and about the missing icon both become false, so they change too.

A test should feed a fake data layer with a "File System" repository, one of an unrecognised type, one with a null type and a null entry. It should expect three results in order, the icon on the first, an unchanged ImageUrl on the second, and nothing altered on the third. A second test should pin the single-type result for "File System". One thing still to be checked is whether any caller of the full list writes those objects back, since they would now carry the computed ImageUrl; I expect they are probably only displayed.

@@ -82,10 +82,21 @@
             // Only non-deleted repositories are used, null entries are dropped, and the type must
             // match exactly.
             List<ArchiveRepository> certainTypeList = GetArchiveRepositoryList(false).Where(repository => repository != null && repository.ArchiveType == archiveType).ToList();
-            foreach (ArchiveRepository item in certainTypeList)
-            {
-                item.IsSupported = DmsAccessUtil.IsDmsTypeSupported(item.ArchiveType);
-                // The icon depends on the archiveType argument. Types not listed here keep
+            SetDisplayInfo(certainTypeList);
+            return certainTypeList;
+        }
+
+        /// <summary>
+        /// Sets the support flag and the type icon of each repository
+        /// </summary>
+        /// <param name="repositories"></param>
+        private static void SetDisplayInfo(IEnumerable<ArchiveRepository> repositories)
+        {
+            foreach (ArchiveRepository item in repositories)
+            {
+                string archiveType = item.ArchiveType;
+                item.IsSupported = DmsAccessUtil.IsDmsTypeSupported(archiveType);
+                // The icon depends on the repository's own type. Types not listed here keep
                 // whatever ImageUrl the data layer set.
                 if (archiveType == "File System")
                 {
@@ -108,14 +119,16 @@
                     item.ImageUrl = "~\\Image\\Tree\\tortenexIcon.png";
                 }
             }
-            return certainTypeList;
         }
 
         public List<ArchiveRepository> GetAllArchiveRepositories()
         {
             // Same source as the type filter, excluding deleted repositories and null entries,
-            // with no icon or support flag set.
-            return GetArchiveRepositoryList(false).Where(repository => repository != null).ToList();
+            // with the same icon and support flag set.
+            List<ArchiveRepository> allList = GetArchiveRepositoryList(false).Where(repository => repository != null).ToList();
+            // A repository without a type stays in the list exactly as the data layer returned it.
+            SetDisplayInfo(allList.Where(repository => repository.ArchiveType != null));
+            return allList;
         }
         /// <summary>
         /// InsertRepository
